When a notification is handled with fromBackground set, the action given to the platform's background hook ends as soon as the handling is queued on the main thread. The platform can then take the work as done while the notification is still being processed, and may stop the app halfway.

Background work should last until the handling has finished, for local notifications and both kinds of push notification. It must never block the main thread against itself, and a stuck handler must not hold it longer than 30 seconds. Immediate execution should behave as it does today.

The three notification methods all build their work the same way: an async lambda goes into EnsureActionOnMainThread, and the resulting action goes on with the fromBackground flag. What EnsureActionOnMainThread returns does one thing, which is to call Device.BeginInvokeOnMainThread, and that call returns at once. So the action that reaches ExecuteActionOnBackground is finished after posting a message, whatever the handling still has to do. The comment in ExecuteNotificationAction even says that both branches return before the handling runs.

For the immediate branch that is right. For the background branch it defeats the purpose. A platform hook normally ties the app's permission to keep running to the lifetime of the action it was given. If the action ends after a moment, the hook probably reports the job as complete, and the system is free to suspend or kill the process while the service is in the middle of a network call or a database write. The Droid executor overrides that hook and passes fromBackground through for both the local and the id-based path, so this is a route the program really takes.

The second half of the cause is the type of the lambda. Passed as an Action it becomes async void, so nobody gets a Task and nobody can tell when the handling ends. To fix the lifetime I first need the handling as a Func of Task, and then a signal raised when that task completes. The lambda bodies can stay as they are, because an async lambda converts to Func<Task> just as well; only the method they are handed to differs, and fromBackground goes along with them.

I put the new logic in one private helper, CreateMainThreadWork, instead of repeating it three times. It still goes through EnsureActionOnMainThread to reach the main thread, so a subclass that overrides that method keeps its say, and it is still called on the same thread and at the same moment as now. I avoid adding an overload of EnsureActionOnMainThread that takes a Func<Task>: an async lambda in a subclass would then quietly bind to the new overload. Changing the abstract hook to take a Task would be the purer design, but it would break every platform implementation, so the hook keeps its plain Action.

Inside the helper a TaskCompletionSource is set in a finally block after the handling is awaited. The lambdas are meant to catch and log their own failures, but the finally means that even an exception that slips past them releases the waiting thread. With fromBackground false the helper returns the queueing action itself, so the immediate caller gets the same non-blocking behaviour as before. With it true, the returned action queues the handling and then waits for the signal.

Blocking needs care, because waiting on the main thread for something queued on the main thread would be a deadlock. The hook is supposed to run work on a background thread, but I don't want a freeze to depend on every platform getting that right. The UI thread on these platforms carries a SynchronizationContext and ordinary worker threads don't, so the wait happens only when SynchronizationContext.Current is null. A thread with a context falls back to today's behaviour of queueing and returning. A worker with a context of its own would also skip the wait, which is the harmless way to be wrong.

The other danger is a handler that never completes. Without a limit it would hold a background thread for good, and if a platform runs its work one item at a time, later notifications would pile up behind it. I cap the wait at 30 seconds. That figure is a judgement: ample for ordinary handling and still finite. When it runs out, the action simply returns; the handling isn't cancelled and carries on for as long as the process lives.

Take a push whose handling needs two seconds, with fromBackground true on a worker thread. At present the action returns as soon as the message is posted, leaving about two seconds of work unprotected. Afterwards it returns at roughly the two-second mark, when the handling is done. If the handling needs 45 seconds, the action returns after 30 and the last 15 are as exposed as all of it is now. With fromBackground false, both cases return straight after queueing, before and after.

Two comments become untrue and have to follow. The one in the local path says the lambda itself becomes an async void Action, whereas it will be awaited inside one. The one in ExecuteNotificationAction claims that both branches return early because the work only queues, which will hold only for immediate work.

A test can subclass the executor, override EnsureActionOnMainThread to queue onto a thread it controls, and have the hook run the action on a worker. With a service task held open, the action should still be running; once the task completes or fails, it should return. The same run with fromBackground false should return while the task is open, and a hook that runs the action on a thread with a SynchronizationContext should return without waiting. All three entry points deserve the first check, since each builds its own work.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using DalleVik.Portable.Extensions;
 using Splat;
 using Xamarin.Forms;
@@ -38,9 +40,9 @@
                 return;
             }
 
-            // The async lambda becomes an async void Action. An exception escaping it could not be
-            // observed by any caller, so everything is caught and logged inside.
-            var work = EnsureActionOnMainThread(async () =>
+            // The handling is awaited inside an async void Action. An exception escaping it could
+            // not be observed by any caller, so everything is caught and logged inside.
+            var work = CreateMainThreadWork(fromBackground, async () =>
             {
                 try
                 {
@@ -59,7 +61,7 @@
         {
             // Same pattern as the local path: post to the main thread, then catch and log every
             // failure from the service.
-            var work = EnsureActionOnMainThread(async () =>
+            var work = CreateMainThreadWork(fromBackground, async () =>
             {
                 try
                 {
@@ -78,7 +80,7 @@
         {
             // The notification is captured by the lambda and is read only when the main thread
             // runs the work.
-            var work = EnsureActionOnMainThread(async () =>
+            var work = CreateMainThreadWork(fromBackground, async () =>
             {
                 try
                 {
@@ -98,8 +100,9 @@
         /// </summary>
         protected virtual void ExecuteNotificationAction(Action action, bool fromBackground)
         {
-            // Both branches return before the handling itself runs, because the work only queues
-            // onto the main thread.
+            // Immediate work only queues onto the main thread, so that branch returns before the
+            // handling itself runs. Background work also waits for the handling, on the thread
+            // the platform runs it on.
             if (fromBackground)
             {
                 ExecuteActionOnBackground(action);
@@ -121,6 +124,45 @@
             return () =>
             {
                 Device.BeginInvokeOnMainThread(action);
+            };
+        }
+
+        /// <summary>
+        /// Builds the work which runs the provided handling on the main thread. Immediate work only queues the handling, background work
+        /// also waits until it has finished, so the platform does not consider the work done too early
+        /// </summary>
+        private Action CreateMainThreadWork(bool fromBackground, Func<Task> handling)
+        {
+            var finished = new TaskCompletionSource<bool>();
+            var queueHandling = EnsureActionOnMainThread(async () =>
+            {
+                try
+                {
+                    await handling();
+                }
+                finally
+                {
+                    // Releases the waiting background thread even when the handling fails.
+                    finished.TrySetResult(true);
+                }
+            });
+
+            if (!fromBackground)
+            {
+                return queueHandling;
+            }
+
+            return () =>
+            {
+                queueHandling();
+
+                // A thread with a synchronization context may be the main thread. Waiting there
+                // would block the very handling it waits for.
+                if (SynchronizationContext.Current == null)
+                {
+                    // The limit keeps a stuck handler from holding the background thread forever.
+                    finished.Task.Wait(TimeSpan.FromSeconds(30));
+                }
             };
         }
 
